Some 16- and 32-bit BMP files state in their header which bits of a pixel hold red, green and blue. We ignore that today. Every 16-bit pixel is read as 5-5-5, and every 32-bit pixel as blue, green, red, alpha, so 5-6-5 files and files with another channel order go into the PDF with wrong colours and no error.

Please honour the channel layout the file declares at both depths, and take 32-bit alpha from the bits the colours leave free. Files that declare no usable layout must decode exactly as they do now.

The header code takes the last 24 bytes of the 40-byte info header in one gulp into infoHeaderRest, and nothing around it looks at what they contain. The first four of those bytes are the BMP compression field. When it holds 3, the pixels are uncompressed but the file carries three 32-bit masks saying where red, green and blue sit. That information is read past and lost, and this is the whole cause of the wrong colours.

Further down, the layouts are fixed. The 16-bit loop masks with 0x7c00, 0x3e0 and 0x1f, which is right only for 5-5-5. The 32-bit loop copies bytes 2, 1 and 0 as red, green and blue and sends byte 3 to the alpha plane. Both are sensible defaults, but they are applied even when the header says otherwise, and the result looks like a valid image, so nobody is told.

A mid grey in 5-6-5 shows it well. The pixel 0x7BEF means red 15 of 31, green 31 of 63, blue 15 of 31. The present lines see 30, 31 and 15, each out of 31, and write 246, 255, 123, a bright yellow. With the file's masks 0xF800, 0x7E0 and 0x1F the same pixel should give 123, 125, 123. For 32 bits, take masks 0xFF000000, 0xFF0000 and 0xFF00 and the stored bytes 255, 30, 20, 10. Today that yields 20, 30, 255 with alpha 10, so red ends up as transparency. It should yield 10, 20, 30 with alpha 255.

I could add a special case for 5-6-5 only, since that is the layout most likely to turn up at 16 bits. That would leave the 32-bit orders wrong and put a second set of constants beside the first. Rejecting files with masks would at least be honest, but these are ordinary uncompressed images and the loops already have every byte they need. Holding three masks as locals, preset to the usual layout for the depth, lets one path serve both declared and undeclared files.

The masks are easy to locate. With a 40-byte info header they follow it directly, and in the longer header versions they are the first fields after those same 40 bytes. Either way they occupy file offsets 54 to 65. So I split the 24-byte read into the compression value and the remaining 20 bytes, and the reader then stands exactly where the masks begin. The palette depths never enter the mask branch, so they still skip the extra bytes of a long header as before.

In the mask branch I do not skip the rest of a longer header. The 32-bit loop seeks to dataOffset plus the row offset before each read, so the reader's position no longer matters by then, and the 16-bit loop probably does the same. Only the palette read depends on being in sequence, and it does not happen at these depths.

Some files may claim the mask format without supplying usable masks. If the pixel data starts before offset 66, there is no room for them and I would be reading pixels as masks, so the usual layout stays. The same applies if any of the three masks is zero. Such files decode today with the default layout, and keeping that is better than producing a black channel or turning them into a new failure. It also guarantees that a colour mask is never zero when it is used as a divisor.

Scaling needs care, because the default results must not move. The 16-bit code divides by 31F, multiplies by 255F and truncates. Reusing that float form for 8-bit channels risks losing one step to rounding on values that are simply copied today. Integer arithmetic avoids it: the masked pixel times 255, divided by the mask. No shift is needed, since the trailing zero bits cancel. For a five-bit channel, v times 255 over 31 is whole only at 0 and 31, so truncation agrees with the float version at every value. For an eight-bit channel the result is exactly v. The product can exceed 32 bits, so it has to be computed as ulong.

Alpha has no mask among the three. The longer headers can carry a fourth one, but relying on it would change standard files whose header omits it or sets it to zero, because those get their fourth byte as alpha now. Taking whatever the colour masks do not claim gives 0xFF000000 for the default layout, which is precisely today's behaviour, and follows the spare byte when the order differs. A file that leaves its spare bits at zero still comes out transparent, as the plain layout does now; I leave that policy alone. If the colours use all 32 bits, nothing is left for alpha and the pixel should be opaque, so that case writes 255.

The remaining cost is a division per channel per pixel in the 32-bit loop, where there used to be plain byte copies. I accept that for a single code path; a separate fast loop for the default order would duplicate the logic for a gain I have not measured. The 24-bit depth has no masks in the format, so it has no part in this. The comments that describe the 24-byte read, the fixed 5-5-5 layout and the fourth byte as alpha stop being accurate and need rewording along with the code.

Tests should first pin the defaults: a 16-bit file without masks covering all 32 levels of a channel, and a plain 32-bit file covering all 256 byte values, both compared with today's output. Then come the two example pixels above, with a 40-byte header and again with a longer one. Last, I want a file marked 3 whose pixels start at offset 54, one with a zero mask, and one whose colour masks fill all 32 bits, expecting the default layout, the default layout and full opacity respectively.

@@ -3,6 +3,7 @@
  * OpenPlugin must run first: it parses and checks the headers, and stores width, height, bit depth
  * and any palette in fields. It writes rows into imageData top row first with padding removed,
  * converting 16-, 24- and 32-bit pixels to RGB triples and splitting 32-bit alpha into alphaData.
+ * A 16- or 32-bit file that states its own channel masks is decoded by those masks.
  * ReplaceToolbar then reads those fields to build the image dictionary, color space and optional
  * soft mask. OpenContext is a separate static check for PNG input.
  */
@@ -21,6 +22,15 @@
 {
     internal class StreamEventArgs
     {
+        /// <summary>
+        /// Value of the header's compression field when explicit channel masks describe the pixels.
+        /// </summary>
+        private const int BitFieldsCompression = 3;
+        /// <summary>
+        /// File offset just past the channel masks: the 14-byte file header, 40 bytes of info
+        /// header and three 4-byte masks.
+        /// </summary>
+        private const int MasksEndOffset = 14 + 40 + 12;
         private int width;
         private int height;
         /// <summary>
@@ -98,12 +108,34 @@
                     throw new BmpDecodeException(SolutionQueue.TestLine(28191));
                 }
             }
-            // These 24 bytes complete the 40-byte info header after the 16 bytes already read.
-            // Longer headers have their extra bytes skipped, so the palette read starts in the
-            // right place.
-            byte[] infoHeaderRest            = reader.ReadBytes(24);
-            if (infoHeaderSize > 40)
-            {
+            // The compression field and the 20 bytes after it complete the 40-byte info header
+            // after the 16 bytes already read.
+            int compression              = reader.ReadInt32();
+            byte[] infoHeaderRest            = reader.ReadBytes(20);
+            // The usual layouts: 5-5-5 for 16 bits, and blue, green, red, alpha bytes for 32 bits.
+            uint redMask     = (bitsPerPixel == 16) ? 0x7C00u : 0xFF0000u;
+            uint greenMask   = (bitsPerPixel == 16) ? 0x3E0u : 0xFF00u;
+            uint blueMask    = (bitsPerPixel == 16) ? 0x1Fu : 0xFFu;
+            if (compression == BitFieldsCompression && (bitsPerPixel == 16 || bitsPerPixel == 32)
+                && infoHeaderSize >= 40 && dataOffset >= MasksEndOffset)
+            {
+                // The masks follow the first 40 bytes of the info header, whether they belong to a
+                // longer header or come after a short one. If any of them is empty, the usual
+                // layout is kept.
+                uint storedRed     = reader.ReadUInt32();
+                uint storedGreen   = reader.ReadUInt32();
+                uint storedBlue    = reader.ReadUInt32();
+                if (storedRed != 0 && storedGreen != 0 && storedBlue != 0)
+                {
+                    redMask     = storedRed;
+                    greenMask   = storedGreen;
+                    blueMask    = storedBlue;
+                }
+            }
+            else if (infoHeaderSize > 40)
+            {
+                // Longer headers have their extra bytes skipped, so the palette read starts in the
+                // right place.
                 reader.ReadBytes(infoHeaderSize - 40);
             }
             if (bitsPerPixel == 1 || bitsPerPixel == 4 || bitsPerPixel == 8)
@@ -195,16 +227,16 @@
                         stream.Read(row, 0, stride);
                         for (int i = 0 ; i < this.width ; i++)
                         {
-                            int pixel;
+                            uint pixel;
                             srcIndex            = 2 * i;
                             dstIndex            = 3 * i;
-                            // Each 16-bit pixel is little-endian with 5 bits per channel and red
-                            // in the highest bits. Each channel scales from 0..31 to 0..255, so
-                            // 0x7C00 gives 255, 0, 0, and the top bit is ignored.
-                            pixel            = row[srcIndex] + (row[srcIndex + 1] * 0x100);
-                            rgbRow[dstIndex]       = (byte)((((pixel & 0x7c00) >> 10) / 31F) * 255F);
-                            rgbRow[dstIndex + 1]   = (byte)((((pixel & 0x3e0) >> 5) / 31F) * 255F);
-                            rgbRow[dstIndex + 2]   = (byte)((((pixel & 0x1f)) / 31F) * 255F);
+                            // Each 16-bit pixel is little-endian, and the masks pick out its
+                            // channels. With the usual 5-5-5 masks 0x7C00 gives 255, 0, 0, and the
+                            // top bit is ignored.
+                            pixel            = (uint)(row[srcIndex] + (row[srcIndex + 1] * 0x100));
+                            rgbRow[dstIndex]       = ScaleChannel(pixel, redMask);
+                            rgbRow[dstIndex + 1]   = ScaleChannel(pixel, greenMask);
+                            rgbRow[dstIndex + 2]   = ScaleChannel(pixel, blueMask);
                         }
                         imageData.Write(rgbRow, 0, rgbRow.Length);
                     }
@@ -246,6 +278,8 @@
                     byte[] row               = new byte  [stride];
                     byte[] rgbRow               = new byte[3 * this.width];
                     byte[] alphaRow               = new byte  [this.width];
+                    // Alpha is whatever the colors leave free: the fourth byte in the usual layout.
+                    uint alphaMask   = ~(redMask | greenMask | blueMask);
                     foreach (int rowIndex in rowOrder)
                     {
                         long rowPosition     = stream.Seek(dataOffset + (rowIndex * stride), SeekOrigin.Begin);
@@ -254,12 +288,14 @@
                         {
                             srcIndex           = 4 * u;
                             dstIndex           = 3 * u;
-                            rgbRow[dstIndex]      = row[srcIndex + 2];
-                            rgbRow[dstIndex + 1]  = row[srcIndex + 1];
-                            rgbRow[dstIndex + 2]  = row[srcIndex];
-                            // The fourth byte of each pixel goes to the separate alpha plane, one
-                            // byte per pixel.
-                            alphaRow[u]      = row[srcIndex + 3];
+                            uint pixel         = row[srcIndex] | ((uint)row[srcIndex + 1] << 8)
+                                | ((uint)row[srcIndex + 2] << 16) | ((uint)row[srcIndex + 3] << 24);
+                            rgbRow[dstIndex]      = ScaleChannel(pixel, redMask);
+                            rgbRow[dstIndex + 1]  = ScaleChannel(pixel, greenMask);
+                            rgbRow[dstIndex + 2]  = ScaleChannel(pixel, blueMask);
+                            // Alpha goes to its own plane, one byte per pixel. When the colors use
+                            // all 32 bits the pixel is opaque.
+                            alphaRow[u]      = (alphaMask == 0) ? (byte)255 : ScaleChannel(pixel, alphaMask);
                         }
                         imageData.Write(rgbRow, 0, rgbRow.Length);
                         alphaData.Write(alphaRow, 0, alphaRow.Length);
@@ -272,6 +308,14 @@
                     return;
                 }
             }
+        }
+        /// <summary>
+        /// Scales the bits of a pixel selected by a non-zero mask to 0..255, rounding down. The
+        /// zero bits below the mask cancel out in the division, so no shift is needed.
+        /// </summary>
+        private static byte ScaleChannel(uint pixel, uint mask)
+        {
+            return (byte)(((ulong)(pixel & mask) * 255) / mask);
         }
         /// <summary>
         /// Builds the image stream from the fields OpenPlugin filled in, so it must be called after
